Some uploads run in several steps, yet the progress overlay only accepts one overall value. Callers must work out each step's share themselves, with rounded offsets that don't quite line up, and they cannot change the description between steps without resetting the bar. Let a caller report progress within a given step of a known number of steps, optionally with new description text. Existing calls must behave as they do now.

SetProgress takes a single float and hands it straight to SetCircleProgressValue, so the indicator has no idea that an upload may consist of several parts. The description is set through ShowProgress, which also resets the fill to 0. That suits the start of an upload but not the moment between two steps, when the bar should stay where it is and only the wording should move on.

The need is real in this program: SaveImagePanelManager passes 0.0f + progress / 3 and then 0.33f + progress / 3. With progress at 1, the first expression gives about 0.3333, and the second begins at 0.33, so the value slips back slightly at the boundary. Halfway through the second part it gives about 0.4967, and at its end about 0.6633. The error is small, but each caller has to repeat the arithmetic and choose its own offsets, and a different number of steps means new constants.

I prefer an overload of SetProgress that takes the value within the step, the step number counted from 1, and the step count. The alternative is to have the indicator remember a current range and scale every later SetProgress call by it. That would make the meaning of the existing one-argument call depend on earlier calls, and the range would have to be cleared at the right moments. A stateless overload leaves that call exactly as it is. The overall value becomes the completed steps plus the share of the current one, divided by the count. For step 2 of 3, a value of 0 gives 1/3, the same as step 1 at 1; a value of 0.5 gives 0.5; and step 3 at 1 gives exactly 1.

The inputs need bounds, since a step share above 1 would spill into the next step and a count of 0 would divide by zero. I clamp the share to 0 to 1, raise the count to at least 1, and hold the step between 1 and the count. Step 5 of 3 at 0.2 therefore counts as step 3 and gives about 0.7333. Clamping fits a display better than throwing, because a wrong step number should not break an upload. The one-argument call stays unclamped, since callers get that behaviour today. The description is optional: null keeps the present text, while an empty string clears it, so a caller can still blank it on purpose.

The comment at the top describes SetProgress as only updating the fill, so it has to mention steps and the description too. Tests should pin down that the end of one step equals the start of the next, that the last step at 1 reaches a full bar, that a step or count out of range is held to the nearest valid one, and that omitting the description leaves the text alone. Moving the existing multi-part caller over can follow separately; its present calls still compile and pass the same values.

@@ -2,7 +2,9 @@
  * Progress overlay with a fill image, a percentage text and a description. While it is enabled,
  * UIManager.SetTransMoveState is switched off, and it is switched back on when the overlay is
  * disabled. ShowUploadProgress loads the "ProgressBar" UI; ShowProgress resets it to 0 and shows
- * the description; SetProgress updates the fill; HideProgress resets it, deactivates it and
+ * the description; SetProgress updates the fill, either with a value for the whole upload or with
+ * a value for one step of an upload that has several, in which case it can also change the
+ * description; HideProgress resets the fill, deactivates the overlay and
  * destroys the loaded UI.
  */
 using MaterialUI;
@@ -82,6 +84,31 @@
         }
 
         /// <summary>
+        /// 设置分步进度值
+        /// Every step gets an equal share of the bar, so the end of one step is the start of the
+        /// next. For step 2 of 3 with a value of 0.5 the overall progress is 0.5. Arguments that
+        /// are out of range are moved to the nearest valid value.
+        /// </summary>
+        /// <param name="_value">Progress within the step, 0 to 1</param>
+        /// <param name="_step">Number of the current step, starting at 1</param>
+        /// <param name="_stepCount">Total number of steps</param>
+        /// <param name="_desc">New description; null keeps the present one</param>
+        public void SetProgress(float _value, int _step, int _stepCount, string _desc = null)
+        {
+            int stepCount = Mathf.Max(1, _stepCount);
+            int step = Mathf.Clamp(_step, 1, stepCount);
+
+            // Completed steps plus the share of the current one.
+            SetCircleProgressValue((step - 1 + Mathf.Clamp01(_value)) / stepCount);
+
+            // Unlike ShowProgress, this changes the text without resetting the fill.
+            if (_desc != null)
+            {
+                m_DescText.text = _desc;
+            }
+        }
+
+        /// <summary>
         /// 隐藏进度
         /// </summary>
         public void HideProgress()
